Every frame that an agent holds no target, its vision scan allocates a new collider array from the physics sphere query. Many agents scan at once, so this becomes steady garbage that the collector must clear. The scan should produce no per-frame allocation, and the visible objects it reports must stay the same.

In Update, whenever no target is held, the agent calls Physics.OverlapSphere with visionRange and toViewMask. That call returns a freshly allocated Collider array. The loop then linecasts to each element and fills visibleObjects. Every agent without a target does this every frame, and in a level that means most of the enemies plus the player. The arrays are dropped right away, so a stream of small garbage builds up and the collector eventually has to run, which shows up as frame hitches.

Unity offers Physics.OverlapSphereNonAlloc, which writes into a caller-supplied array and returns the count. I keep one Collider buffer as a field on the agent and loop up to the returned count instead of the array length. The NonAlloc query has a catch: it stops at the buffer's length and silently drops any extra colliders. A fixed cap would therefore change which objects count as visible. To avoid that, when the count equals the buffer length I double the buffer and query again, repeating until the buffer is no longer full. The buffer only ever grows, so the extra work is a one-off per agent. I considered swapping the query for an early exit after the first visible collider, since only element 0 drives engagement. I rejected it because the player's own vision feeds its full VisibleObjects list to the behaviour code, which iterates all of it.

Edge cases. An agent whose visionRange is still 0 gets a count of 0 and adds nothing, as it does today. Slots beyond the count keep stale colliders from earlier frames, but the loop never reads past inViewCount. The linecast and the add stay the same apart from indexing the buffer. I also reword the comment that said the order follows OverlapSphere. A test should check that visibleObjects matches the old scan both with a few colliders and with more than the initial buffer size.

Take 3 colliders in range. The old code allocates a Collider[3] each frame. The new code fills slots 0 to 2 of the 16-slot buffer and allocates nothing. Take 20 colliders. On the first frame the count is 16, so the buffer grows to 32 and the query returns 20. From then on nothing is allocated, and all 20 are linecast just as before.

@@ -27,6 +27,9 @@
 
 	List <Transform> visibleObjects = new List <Transform> ();
 
+	// Reused by the scan in Update so that no collider array is allocated every frame.
+	Collider [] inViewBuffer = new Collider [16];
+
 	public float VisionRange {
 
 		get { return visionRange; }
@@ -156,15 +159,20 @@
 		else {					
 			// The scan runs only while no target is held, so visibleObjects stays empty during a
 			// fight.
-			Collider [] inView = Physics.OverlapSphere (myTransform.position, visionRange, toViewMask);
-
-			for (int i = 0; i < inView.Length; i++)
+			int inViewCount = Physics.OverlapSphereNonAlloc (myTransform.position, visionRange, inViewBuffer, toViewMask);
+			// A full buffer may have dropped colliders, so grow it and scan again.
+			while (inViewCount == inViewBuffer.Length) {
+				inViewBuffer = new Collider [inViewBuffer.Length * 2];
+				inViewCount = Physics.OverlapSphereNonAlloc (myTransform.position, visionRange, inViewBuffer, toViewMask);
+			}
+
+			for (int i = 0; i < inViewCount; i++)
             {
                 // The sight line runs to each collider's transform origin. The order follows
-                // OverlapSphere, and only element 0 is used below.
-                if (!Physics.Linecast (transform.position, inView[i].transform.position, levelMask ))
+                // the overlap query, and only element 0 is used below.
+                if (!Physics.Linecast (transform.position, inViewBuffer[i].transform.position, levelMask ))
                 {
-                        visibleObjects.Add(inView[i].transform);
+                        visibleObjects.Add(inViewBuffer[i].transform);
 				}
 			}
 
